A page hosting the top manifestazioni can't ask for an in-place refresh: SynchronizeView is private and can't be awaited. If nothing was shown before, it also throws away what it loads. Hosts should be able to call and await it, get newly available tops on screen even when the list started empty, and find TopVisible matching the list afterwards.

SynchronizeView is meant to reload the tops and fold them into the list already on screen, but it is private and async void. No host can start it, and even inside the class nobody can tell when it finishes. The host I know of builds the view for a sport, awaits BindView and then reads TopVisible, probably to decide whether the panel is worth showing. A refresh has to fit that same pattern: await it, then read TopVisible. So the method becomes public and returns a Task. Exceptions are still handled inside, so awaiting it does not start throwing at the host.

Exposing it as it stands would not be enough, because of the case where no collection exists yet. The method takes ItemsSource into collection and merges only when that is not null; the comment there says outright that the loaded models are otherwise discarded. Take a sport that had no tops at first, so ItemsSource is null, and a reload that brings codes 10 and 20. Today the null check fails, both models are dropped and the list stays empty. With the change, an empty collection is created and attached to listManifestazioni, the merge fills it with 10 and 20, ItemsSource keeps it, and TopVisible becomes true because the count is 2.

I considered having the host call BindView again instead. That replaces the source rather than merging into it, which defeats the purpose of a refresh in place. Calling BindView from the empty case would also mean loading a second time after the models have already arrived. Attaching an empty collection and letting the existing merge do the work keeps one path for adding items, and the null check still has a purpose: it now fails only when nothing is shown and nothing was loaded.

TopVisible is set from collection.Count after the merge, not from the number of models loaded, because the host cares about what the list holds. If two items are on screen and the merge leaves none, the count is 0 and TopVisible turns false. If nothing was shown and nothing is loaded, the block is skipped and TopVisible keeps its value. I also call NavigatorService.UpdateCollectionView after the merge, the same call BindView makes for its list; it probably adjusts the control to its contents, and that should be checked on a device when the number of items changes. The comment on ItemsSource needs a small correction too, since the refresh can now create the collection.

One limit remains for awaiting callers: a call made while another refresh is running returns at once, so TopVisible may still hold the earlier value at that point. I state that in the summary rather than queue calls. Tests should pin down the first load into an empty view, a reload that keeps the same collection instance when one exists, a merge that empties the list, and an empty reload with no collection, which must leave ItemsSource null.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The collection the list currently shows. BindView replaces it, and SynchronizeView edits
-        /// this same instance and merges into it.
+        /// this same instance and merges into it, creating one only when none exists and the load
+        /// returned models.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<TopManifestazioneModel> ItemsSource { get; set; }
         #endregion
@@ -193,10 +194,11 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it or observe failures; exceptions are handled
-        /// inside.
-        /// </summary>
-        private async void SynchronizeView()
+        /// Reloads the models and merges them into the list in place. Once awaited, TopVisible tells
+        /// whether the list has items. Exceptions are handled inside, so the task does not fault. A
+        /// call made while another is running returns at once, before TopVisible is refreshed.
+        /// </summary>
+        public async Task SynchronizeView()
         {
             try
             {
@@ -210,8 +212,16 @@
 
                         var collection = ItemsSource;
 
-                        // Merging needs a collection already shown. If BindView never set one, the
-                        // freshly loaded models are discarded here.
+                        // When no collection has been shown yet, an empty one is attached to the
+                        // list so that the merge below fills it with the loaded models.
+                        if (collection == null && ViewModel.Models?.Count >= 1)
+                        {
+                            collection = new System.Collections.ObjectModel.ObservableCollection<TopManifestazioneModel>();
+
+                            listManifestazioni.ItemsSource = collection;
+                        }
+
+                        // Still null only when nothing was shown and nothing was loaded.
                         if (collection != null)
                         {
                             var itemsSourceSync = new System.Collections.ObjectModel.ObservableCollection<TopManifestazioneModel>();
@@ -266,6 +276,12 @@
                             }
 
                             ItemsSource = collection;
+
+                            // The same call BindView makes once its list is in place.
+                            NavigatorService.UpdateCollectionView(listManifestazioni, collection);
+
+                            // Follows what the list holds after the merge, not what was loaded.
+                            TopVisible = collection.Count >= 1;
                         }
                     }
 
